The MemoryOnly preset is presented as if it writes to disk: its estimated disk write rate is non-zero, and its description lists segment size, flush interval, fsync and retained segments. Both should reflect that nothing reaches the disk, so presets compare honestly. Other presets' figures and wording must stay the same.

BytesPerSecond is documented as the expected disk write rate, yet it multiplies the record rate by the record size whatever the Profile is. Describe has the same blind spot: it prints segment size, flush interval, fsync state and retained segment count for every preset. For MemoryOnly none of that describes anything real, since the preset keeps records in memory. The options it fills probably carry no directory to write into; that is worth confirming where the preset is applied.

The cause is simply that neither member looks at Profile, so I test it in both. I considered keying off a retained segment count of zero instead, but that number could plausibly mean "no limit" for some other preset, while the profile states the intent directly. I leave BlocksPerSecond alone: it is a ratio of records to block size and makes no claim about the disk. For the same reason the block size stays in the MemoryOnly description, next to the ring capacity, which matters most for that preset.

At 1000 records per second and 48 bytes per record, a MemoryOnly policy reports 48000 bytes per second today and will report 0; a RealTime policy gives 48000 both before and after. For a MemoryOnly policy with 256-record blocks and a capacity of 262144, Describe currently goes on to segments, flushing and retention. It will instead read "MemoryOnly：块 256 条 · 仅内存，不落盘 · 容量 262144 条（12 MiB）".

The capacity fragment is needed by both forms of the description, so I build it once and share it, keeping the same truncating division. The spacing before the retention part is slightly uneven today, and I keep it as it is so the other presets' text matches character for character. Tests should pin the zero rate for MemoryOnly at several record rates, the absence of segment and flush wording in its description, and the exact existing string and rate for at least one disk-backed preset. Anything that parses the MemoryOnly description would notice the shorter text, which is the intended difference. Filling options from a preset is unaffected, because only these two reporting members change.

@@ -178,9 +178,15 @@
             return recordsPerSecond / RecordsPerBlock;
         }
 
-        /// <summary>该预设下的期望磁盘写入率（字节/秒，不含段头 / 索引项）。</summary>
+        /// <summary>该预设下的期望磁盘写入率（字节/秒，不含段头 / 索引项；MemoryOnly 不落盘，恒为 0）。</summary>
         public double BytesPerSecond(double recordsPerSecond)
         {
+            // MemoryOnly writes no segments, so nothing reaches the disk at any record rate.
+            if (Profile == JournalWriteProfile.MemoryOnly)
+            {
+                return 0;
+            }
+
             // Example: 1000 records per second * 48 bytes = 48000 bytes per second.
             return recordsPerSecond * JournalRecord.SizeInBytes;
         }
@@ -189,10 +195,19 @@
         {
             // Sizes use integer division, so they are truncated to whole MiB. RealTime shows 65536
             // * 48 = 3145728 bytes as 3 MiB.
+            string capacityText = " · 容量 " + Capacity + " 条（"
+                + (Capacity * JournalRecord.SizeInBytes / 1024 / 1024) + " MiB）";
+
+            // Segment, flush and retention settings have no effect without disk output.
+            if (Profile == JournalWriteProfile.MemoryOnly)
+            {
+                return Profile + "：块 " + RecordsPerBlock + " 条 · 仅内存，不落盘" + capacityText;
+            }
+
             return Profile + "：块 " + RecordsPerBlock + " 条 · 段 " + (SegmentBytes / 1024 / 1024) + " MiB"
                 + " · 刷盘 " + FlushIntervalMs + " ms · fsync "
                 + (FlushToDisk ? "开" : "关")
-                + " · 容量 " + Capacity + " 条（" + (Capacity * JournalRecord.SizeInBytes / 1024 / 1024) + " MiB）"
+                + capacityText
                 + "· 保留 " + MaxSegments + " 段";
         }
     }
